Once a path is tracked, its scan results and provider results cannot be handed to another path as a group. Replacing either collection is refused while tracking is on. Moving items by hand means iterating one collection while the back-reference fixups change it underneath. This is a real need when two paths are merged or results were attached to the wrong path.

I want a supported way to move all of a path's results to another path, or only the ones that match a condition. It should report how many items moved and leave back-references and change records correct on both paths.

A path owns two child collections, ScanResults and ProviderResults. Each is hooked to a handler, FixupScanResults or FixupProviderResults. For an added item the handler sets item.Path to this path. When this path is tracked, it also starts tracking the item and records the addition. For a removed item it clears the back-reference only if it still points here, and records the removal when tracked. Deserialization has finished, tracking is on, and both collection setters throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". That rule is right, because a plain swap records nothing. But the class offers nothing in its place, so a caller holding two tracked paths has no sanctioned way to transfer results between them.

Doing it by hand is fragile. A caller who loops over a.ProviderResults and adds each item to b.ProviderResults gets this sequence: the add runs FixupProviderResults on b, which sets item.Path to b. From what I know of ProviderResult, its Path setter then removes the item from the previous path's ProviderResults when that collection still contains it. So the source collection shrinks inside the caller's loop, and the enumeration probably fails with a collection-modified exception. A caller who thinks of this must snapshot the items, remove them, add them elsewhere, and get the order right for both kinds of result. That belongs in the path itself, because it is the path that owns both collections and their fixups.

The missing piece is a method on Path, MoveResultsTo, that moves results from this path to a target path. One overload moves everything. A second takes one filter for scan results and one for provider results, where a null filter means every item of that kind. Both return the number of items moved. To move only scan results, a caller passes a provider filter that accepts nothing. That is a little wordy, but it keeps to two overloads instead of four.

For the mechanics I do not want to depend on what ScanResult's Path setter does. I know ProviderResult's setter, but ScanResult's I can only assume behaves the same, and that still has to be checked. So each item leaves the source explicitly before it joins the target. A private generic helper, MoveItems, first takes a snapshot with Where and ToList. Then it calls Remove on the source collection and Add on the target for each item. The removal runs the source path's own handler: item.Path still points at the source, so it is cleared, and the removal is recorded when the source is tracked. The addition runs the target's handler, which sets item.Path to the target. If the target is tracked, it starts tracking an item that is not yet tracked and records the addition. Nothing new is written about tracking; every record comes from the handlers that already exist.

For provider results the interplay with the Path setter stays harmless. When the source handler sets item.Path to null, the setter's previous value is the source. The setter checks whether the source's ProviderResults still contains the item, and it does not, because the collection fires its change event after removing. When the target handler sets item.Path to the target, the setter finds the item already in the target's ProviderResults and does not add it again. It also copies the target's PathId onto the item, which is exactly what a move should do.

I considered relaxing the setters to allow replacement while tracking by diffing old and new contents. I rejected it. It would change a documented rule and an exception other code may rely on, and it still would not help a caller who wants to move only some items. A method that moves items keeps the rule intact and says what it does.

The guards open MoveResultsTo, which leaves the deserializing and Deleted checks to a private CheckMoveTarget. A null target throws ArgumentNullException for "target". Moving to the same path returns 0 and touches nothing. Without that check, removing and re-adding would record a spurious removal and addition on a tracked path. A move is refused while either path is deserializing, because both handlers return early then and the back-references would not be set. Reading target.IsDeserializing is allowed because the access happens inside Path through a Path reference. A target in the Deleted state is refused as well. HandleObjectStateChanging empties a path's collections on the move to Deleted, and quietly refilling a deleted path would contradict that. A Deleted source needs no guard: its collections are already empty, so the move returns 0.

Tracking on the two paths may differ. If the source is tracked and the target is not, the source records the removals and the target records nothing, but the items stay tracked because nothing stops their tracking. If the target is tracked and the source is not, the target starts tracking any untracked item before recording it. Both cases are the same behaviour a single Add or Remove has today, and that is the consistency I want.

A concrete case: tracked path A holds scan results s1 and s2 and provider result p1, and tracked path B is empty. Today, setting B.ScanResults = A.ScanResults throws the InvalidOperationException quoted above, and a naive foreach over A.ProviderResults that adds to B probably fails partway. With the change, A.MoveResultsTo(B) returns 3. Afterwards A.ScanResults and A.ProviderResults are empty, B holds s1, s2 and p1, and each item's Path is B. A's tracker has removals recorded under "ScanResults" and "ProviderResults", and B's tracker has the matching additions.

A second case uses filters. A.MoveResultsTo(B, s => s == s1, null) moves s1 and, because the provider filter is null, also p1, so it returns 2 and s2 stays on A. A.MoveResultsTo(B, null, p => false) moves s1 and s2 only and returns 2.

Nothing existing changes behaviour. The setters, the handlers, the exception texts and the serialized members stay as they are. The new members are methods, which are not serialized, so no data contract moves. The Traverse and clear code in the extensions file goes on seeing the same two collections. Several comments become incomplete, and I extend them. The header gains the move as the tracked alternative to replacement. The ScanResults setter comment and the ProviderResults summary point to MoveResultsTo. The Deleted-handler summary notes that a deleted path cannot receive moved results. The fixup summary explains that a move reaches the handlers twice, once on each path.

Tests should cover these points. Moving everything between two tracked paths empties the source, fills the target, repoints every back-reference, records a removal on the source and an addition on the target for each item, and returns the item count. Filters move only matching items, and a null filter moves all of its kind. Moving to the same path returns 0 and records nothing. A null target throws ArgumentNullException, and a Deleted target throws InvalidOperationException with no item moved. An untracked item moved into a tracked path comes out tracked. One more test should check that a provider result is in the target exactly once after the move, which confirms that the Path setter's own fixup does not add it a second time.

@@ -5,7 +5,9 @@
  * and, when this path is tracked, starts tracking the item and records the addition; removing an
  * item undoes the back-reference and records the removal. The handlers do nothing during
  * deserialization, and a move to Deleted empties both collections. Once deserialized, tracking is
- * on, which locks PathId and forbids replacing either collection.
+ * on, which locks PathId and forbids replacing either collection. Results can still change owner
+ * while tracked: moving them to another path takes each item out of this collection and into the
+ * target's, so both handlers link and record the move as they would for a single add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
             // Replacement is allowed only while tracking is off, because the swap itself records
             // no additions or removals. The handler moves to the new collection, but items already
             // in it are not linked back. Only PropertyChanged is raised, so the tracker state
-            // stays as it is.
+            // stays as it is. To hand results to another path while tracking is on, move them
+            // with MoveResultsTo instead of replacing the collection.
             set
             {
                 if(!ReferenceEquals(_scanResults, value))
@@ -115,7 +118,7 @@
     
         /// <summary>
         /// Mirrors ScanResults, with FixupProviderResults as its handler and the same replacement
-        /// rule.
+        /// rule; provider results move between paths through MoveResultsTo as well.
         /// </summary>
         [DataMember]
         public TrackableCollection<ProviderResult> ProviderResults
@@ -233,7 +236,7 @@
 
         /// <summary>
         /// On a move to Deleted both result collections are emptied, so a deleted path holds no
-        /// results.
+        /// results. MoveResultsTo refuses a Deleted target, so none can be moved back in.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -280,7 +283,8 @@
         /// graph neither rewrites back-references nor logs additions. For new items the
         /// back-reference is set first. Tracking is passed on only when this path is tracked, and
         /// an untracked item joining a tracked path starts tracking before its addition is
-        /// recorded.
+        /// recorded. A move between paths arrives twice: as a removal on the source path, which
+        /// clears the back-reference, and as an addition on the target, which sets it again.
         /// </summary>
         private void FixupScanResults(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -366,6 +370,78 @@
         }
 
         #endregion
+        #region Result Transfer
+
+        /// <summary>
+        /// Moves every scan result and provider result of this path to the target path and
+        /// returns how many items moved. Works while tracking is on, unlike replacing the
+        /// collections.
+        /// </summary>
+        /// <param name="target">The path that takes over the results.</param>
+        public int MoveResultsTo(Path target)
+        {
+            return MoveResultsTo(target, null, null);
+        }
+
+        /// <summary>
+        /// Moves the scan results and provider results that match the given filters to the
+        /// target path and returns how many items moved. A null filter moves every item of that
+        /// kind. Each item is removed here before it is added to the target, so this path
+        /// records the removal and the target records the addition whenever each is tracked.
+        /// Moving to the same path moves nothing and returns 0.
+        /// </summary>
+        /// <param name="target">The path that takes over the results.</param>
+        /// <param name="scanResultFilter">Selects the scan results to move, or null for all.</param>
+        /// <param name="providerResultFilter">Selects the provider results to move, or null for all.</param>
+        public int MoveResultsTo(Path target, Func<ScanResult, bool> scanResultFilter, Func<ProviderResult, bool> providerResultFilter)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+            CheckMoveTarget(target);
+
+            int moved = MoveItems(ScanResults, target.ScanResults, scanResultFilter);
+            moved += MoveItems(ProviderResults, target.ProviderResults, providerResultFilter);
+            return moved;
+        }
+
+        /// <summary>
+        /// The fixup handlers do nothing while deserializing, so a move then would leave stale
+        /// back-references; a Deleted target must stay empty.
+        /// </summary>
+        private void CheckMoveTarget(Path target)
+        {
+            if (IsDeserializing || target.IsDeserializing)
+            {
+                throw new InvalidOperationException("Results cannot be moved while a path is being deserialized.");
+            }
+            if (target.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Results cannot be moved to a path that is in the Deleted state.");
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot first, because removing an item, or setting its Path, can change the
+        /// source collection while it is being walked.
+        /// </summary>
+        private static int MoveItems<T>(TrackableCollection<T> source, TrackableCollection<T> target, Func<T, bool> filter)
+        {
+            List<T> items = source.Where(item => filter == null || filter(item)).ToList();
+            foreach (T item in items)
+            {
+                source.Remove(item);
+                target.Add(item);
+            }
+            return items.Count;
+        }
+
+        #endregion
         #region INotifyDataErrorInfo implementation
 
         protected void RaiseErrorsChanged(string propertyName)
